Loading the player and saving the same record back loses progress. FindUserData never fills chapter_one_days, chapter_two_days or chapter_three_days, yet UpdateUserData writes all three, so stored day counts turn into 0 on the next save. On a device whose regional format uses a decimal comma, fractional user_seconds also produces a broken UPDATE.

A loaded User should be safe to save unchanged: chapter days kept, with an empty column counting as 0, and play time exact in any region. Updateuser_seconds should clear the chapter days too, so that a reset player starts with none. user_name and unlock_new_community_num must still not be written.

The load and the save disagree about which columns make up a player record. UpdateUserData puts chapter_one_days, chapter_two_days and chapter_three_days into its UPDATE, while FindUserData maps eight columns and leaves those three at the int default. The comment above the select even says so. Each method looks fine by itself; together they destroy data.

Take a row with chapter_one_days = 7, user_level = 3 and user_gold = 900. FindUserData gives back a User with level 3, gold 900 and chapter_one_days 0. If nothing else sets that property and the object goes into UpdateUserData, the statement contains chapter_one_days=0 and the 7 is gone. With the days loaded, the same round trip writes chapter_one_days=7. TimeManageController keeps a User in CurrentUserData and advances its user_seconds, so one long-lived object that is saved later is probably the normal pattern, and the log prefix "onAPPQUIT : " points the same way.

There are two ways to close the gap: stop writing the chapter columns, or start reading them. Dropping them from the UPDATE would protect stored values, but it would also discard any day count that game code sets on the User before saving, and it would leave the properties wrong after every load. Reading them is the right direction, since the save already treats them as part of the record.

The select already fetches every column with select *, so no query change is needed. The columns must exist, because the present UPDATE names them. What I can't take for granted is that they hold a value. A database that has never been through UpdateUserData may have NULL there, and GetInt32 on NULL fails. Today such a row loads without trouble precisely because the columns are ignored, so a bare GetInt32 could turn a harmless gap into a failed load. I therefore check IsDBNull and count NULL as 0, which is what callers see at present for that row. The other columns keep their direct reads, as nothing changes for them.

Loading the days has a consequence for Updateuser_seconds. It sets seconds, level, gold and exp, and leaves the chapter columns alone. At the moment that hardly shows, because the next load yields zeros and the next save writes them. Once the days are loaded properly, a player who is reset to level 1 with 500 gold would carry the old chapter days forward for good. So the reset has to set the three columns to 0 itself. The community columns stay out of it, as they do now.

The other half of a faithful round trip is user_seconds. It is a double, and string.Format without a culture uses the one of the current thread. With 1234.5 seconds and 500 gold under a German culture, the text starts with update User set user_seconds=1234,5,user_gold=500. SQLite takes the comma as the end of the assignment and then meets a 5 where a column name belongs, so the statement is invalid and the save doesn't happen. Under the invariant culture the same input gives user_seconds=1234.5,user_gold=500 everywhere.

I also want the "R" format for that one placeholder. The default double formatting on older runtimes keeps fifteen significant digits, and user_seconds grows by Time.deltaTime, so its value usually has a long fractional part. "R" writes enough digits to parse back to the same double. It is only valid for floating-point values, so the integer placeholders stay plain. An exponent form for a very small value is still a legal SQLite literal.

Parameters bound to a command would be the usual alternative to formatting the number. DatabaseManager is used here only through ExecuteNonQuery and ExecuteQuery with a plain string, and I'd have to check whether it offers anything more. The formatting fix works with the call as it stands and doesn't pull another class into this.

For structure, I move the row mapping and the statement text into two private helpers that sit next to each other, plus a small one for the NULL-tolerant day columns. The bug exists because the two column lists lived apart and drifted. Side by side, with a comment saying that whatever is written must also be read, the next person who adds a column has both lists in view. A generic table of column names with reflection would enforce that more strictly, but it is too much machinery for eleven columns in one row.

The save keeps its present scope otherwise. user_name and unlock_new_community_num are loaded but not written, and I leave it that way: other code may update them directly, and writing a stale copy from memory would create the same kind of loss I am removing. The public signatures stay as they are, FindUserData still returns null when row 1 is missing, and the UPDATE still goes through the shared sql field and the same log call. The logged text differs only by a few spaces around the chapter columns and by how the seconds are written.

One point is left to check outside this class. If game code holds a loaded User while Updateuser_seconds runs and then saves that object, the save overwrites the reset. That already applies to seconds, gold and level; now it applies to the chapter days as well. Whoever calls the reset probably reloads afterwards, but it deserves a look.

A test should store chapter days 7, 4 and 2 with a fractional user_seconds, load the User, save it untouched and load again, expecting every field to be equal. The same test should run with the thread culture set to one with a decimal comma. A second case puts NULL in the three columns and expects 0 without an exception. A third calls Updateuser_seconds on a row with chapter days and expects them to be 0 while user_community_num is unchanged. The last one saves a User whose user_name differs from the stored one and expects the stored name to survive.

@@ -2,10 +2,12 @@
  * Saves and loads the player record in the User table. FindUserData maps the row with id 1 into a
  * GameData.User, and UpdateUserData writes a User back by its own id. The other two methods change
  * the level or reset progress on row 1 directly. Every method writes into the shared sql field and
- * opens a DatabaseManager for its one statement.
+ * opens a DatabaseManager for its one statement. Every column that UpdateUserData writes is also
+ * loaded by FindUserData, so a loaded User can be saved back without losing progress.
  */
 using UnityEngine;
 using System.Data;
+using System.Globalization;
 using Mono.Data.Sqlite;
 using GameData;
 
@@ -18,10 +20,9 @@
     /// <param name="uData"></param>
     public void UpdateUserData(User uData)
     {
-        // Two format strings are joined into one UPDATE; user_name and unlock_new_community_num
-        // are not part of it, so those columns keep their stored values.
-        sql = string.Format("update User set user_seconds={0},user_gold={1},user_exp={2},user_level={3}",
-            uData.user_seconds, uData.user_gold,uData.user_exp,uData.user_level)+string.Format(",user_community_num={0},chapter_one_days={1} ,chapter_two_days={2},chapter_three_days = {3}  where id = {4}",uData.user_community_num,uData.chapter_one_days,uData.chapter_two_days,uData.chapter_three_days,uData.id);
+        // user_name and unlock_new_community_num are not part of the UPDATE, so those columns
+        // keep their stored values.
+        sql = BuildUpdateSql(uData);
         // Logs the full statement through Unity's Debug.Log before it runs.
         Debug.Log("onAPPQUIT : "+sql);
         using (DatabaseManager db = new DatabaseManager())
@@ -43,9 +44,10 @@
     /// </summary>
     public void Updateuser_seconds()
     {
-        // Resets seconds to 0, level to 1, gold to 500 and exp to 0 on row 1; the community and
-        // chapter columns are untouched.
-        sql = "update User set user_seconds = 0 , user_level = 1,user_gold = 500 , user_exp = 0 where id = 1";
+        // Resets seconds to 0, level to 1, gold to 500, exp to 0 and all chapter days to 0 on
+        // row 1; the community columns are untouched.
+        sql = "update User set user_seconds = 0 , user_level = 1,user_gold = 500 , user_exp = 0 ," +
+            " chapter_one_days = 0 , chapter_two_days = 0 , chapter_three_days = 0 where id = 1";
         using (DatabaseManager db = new DatabaseManager())
         {
             db.ExecuteNonQuery(sql);
@@ -57,8 +59,8 @@
     /// <returns>用户数据</returns>
     public User FindUserData()
     {
-        // Returns null when row 1 does not exist. The chapter_*_days properties are not read, so
-        // they keep their default 0 on the returned object.
+        // Returns null when row 1 does not exist. The result holds every column that
+        // UpdateUserData writes, so it can be passed back there unchanged.
         sql = "select * from User where id = 1";
         User user = null;
         using (DatabaseManager db = new DatabaseManager())
@@ -67,22 +69,53 @@
             {
                 while (reader.Read())
                 {
-                    user = new User();
-                    user.id = reader.GetInt32(reader.GetOrdinal("id"));
-                    // user_seconds is read with GetDouble to match the double property.
-                    user.user_seconds = reader.GetDouble(reader.GetOrdinal("user_seconds"));
-                    user.user_gold = reader.GetInt32(reader.GetOrdinal("user_gold"));
-                    user.user_name = reader.GetString(reader.GetOrdinal("user_name"));
-                    user.user_exp = reader.GetInt32(reader.GetOrdinal("user_exp"));
-                    user.user_level = reader.GetInt32(reader.GetOrdinal("user_level"));
-                    user.user_community_num = reader.GetInt32(reader.GetOrdinal("user_community_num"));
-                    user.unlock_new_community_num = reader.GetInt32(reader.GetOrdinal("unlock_new_community_num"));
+                    user = ReadUser(reader);
                 }
 
                 reader.Close();
             }
         }
         return user;
+    }
+
+    // Builds the UPDATE for one User. ReadUser has to load every column written here, otherwise
+    // the next save puts a default over the stored value.
+    private static string BuildUpdateSql(User uData)
+    {
+        // Invariant culture and "R" keep user_seconds exact, with a point as decimal separator.
+        return string.Format(CultureInfo.InvariantCulture,
+            "update User set user_seconds={0:R},user_gold={1},user_exp={2},user_level={3}," +
+            "user_community_num={4},chapter_one_days={5},chapter_two_days={6},chapter_three_days={7}" +
+            " where id = {8}",
+            uData.user_seconds, uData.user_gold, uData.user_exp, uData.user_level,
+            uData.user_community_num, uData.chapter_one_days, uData.chapter_two_days,
+            uData.chapter_three_days, uData.id);
+    }
+
+    // Maps the current row of the reader into a new User.
+    private static User ReadUser(SqliteDataReader reader)
+    {
+        User user = new User();
+        user.id = reader.GetInt32(reader.GetOrdinal("id"));
+        // user_seconds is read with GetDouble to match the double property.
+        user.user_seconds = reader.GetDouble(reader.GetOrdinal("user_seconds"));
+        user.user_gold = reader.GetInt32(reader.GetOrdinal("user_gold"));
+        user.user_name = reader.GetString(reader.GetOrdinal("user_name"));
+        user.user_exp = reader.GetInt32(reader.GetOrdinal("user_exp"));
+        user.user_level = reader.GetInt32(reader.GetOrdinal("user_level"));
+        user.user_community_num = reader.GetInt32(reader.GetOrdinal("user_community_num"));
+        user.unlock_new_community_num = reader.GetInt32(reader.GetOrdinal("unlock_new_community_num"));
+        user.chapter_one_days = ReadDays(reader, "chapter_one_days");
+        user.chapter_two_days = ReadDays(reader, "chapter_two_days");
+        user.chapter_three_days = ReadDays(reader, "chapter_three_days");
+        return user;
+    }
+
+    // Reads a chapter_*_days column; NULL, possible before the first save, counts as 0.
+    private static int ReadDays(SqliteDataReader reader, string column)
+    {
+        int ordinal = reader.GetOrdinal(column);
+        return reader.IsDBNull(ordinal) ? 0 : reader.GetInt32(ordinal);
     }
 }
 
